The two MDC layer images and the PIC info mux file normally sit together in one image directory. Today each of the three names has to be supplied with that directory already in front of it, and pointing the set at another directory means supplying all three again. I want to state the image directory once and give plain file names, and get full paths back when the names are read. Names that are already absolute must come back untouched, and unset names must still read as unset. If no directory is given, everything behaves as it does now. The other input files are not affected.

The three getters concerned, GetMdcL0Image, GetMdcL1Image and GetPicInfoMux, each return their field and nothing more. The class has fields for the individual file names, but none for the place where the image files live. Whatever string is held for a name is exactly what the reader of that name receives, so the directory has to be part of that string from the beginning.

That puts the work on the callers. The database access code puts the same imageDir in front of "Pic_info_mux.dat", "MDC_Image0.dat" and "MDC_Image1.dat" before handing each one over. The directory is one fact about the input set, yet it is repeated in every name. If the set moves, all three strings have to be built again, and forgetting one leaves a set that points at two directories with nothing in this class to reveal it.

There is a smaller trap in the same habit. Plain concatenation only works when the directory string ends with a separator. With imageDir equal to "D:\work\image\" the layer 0 name becomes "D:\work\image\MDC_Image0.dat", which is right. With "D:\work\image" it becomes "D:\work\imageMDC_Image0.dat", which is a different path, and the getter returns it without complaint. A class that manages input file names is a sensible place to do this joining once and correctly.

So I add an imageDirectory field with a setter and a getter, and a private helper, ResolveImagePath, that the three getters pass their field through. The helper uses Path.Combine, which supplies a separator only where one is missing. Both spellings of the directory above then give "D:\work\image\MDC_Image0.dat" on Windows when the name held is just "MDC_Image0.dat". The only import this needs is System.IO.

I resolve when a name is read, not when it is set. Joining at set time would make the result depend on call order: a directory given after the names would do nothing, and changing the directory later would leave the old one baked into the strings. Resolving on reading means the order does not matter, and a single call moves all three files. The field keeps the name as it was supplied, which is also what the reworded field comments say.

The cost of that choice is that the fields are protected, so a derived class that reads mdcL0Image directly sees the unresolved name. That is harmless while no directory is set, because both are then the same string. I state the distinction in the field comments, so that anyone deriving from the class knows the getter is the one to use for opening a file.

Null needs real care here. The code that writes the definition XML compares GetMdcL0Image and GetPicInfoMux with null before it goes on, and writes the layer 1 element only when GetMdcL1Image is not null. An unset name therefore has to stay null even when a directory is present. A single-layer disc that never sets the layer 1 image must not suddenly acquire one merely because its directory is known.

Path.Combine also throws when handed a null argument, so the helper returns a null name before reaching it. An empty name gets the same treatment for a different reason: combining "D:\work\image" with an empty string gives the directory itself, and a directory posing as an image file name would be worse than the empty string. So null comes back as null and empty as empty, whatever the directory is.

The directory gets the matching rule. If it is null, which is how the field starts, or empty, the helper returns the name at once. Existing callers never set it, so with "D:\work\image\MDC_Image0.dat" held in the field the present getter returns that string and the new one returns the very same reference. It follows that paths reaching the XML from those callers do not change.

Absolute names follow from how Path.Combine treats its second argument: when that is rooted, it is the result. With the directory "D:\work\image" and a layer 1 name of "E:\other\MDC_Image1.dat", the getter returns "E:\other\MDC_Image1.dat". This lets one image be taken from elsewhere while the other two follow the shared directory, and it means a caller that already passes absolute paths can adopt the directory without first cleaning up its names. On Windows a name beginning with a backslash or a drive letter counts as rooted as well.

One combination does deserve attention. If a caller supplies names that already carry a relative directory, such as "image\MDC_Image0.dat", and then also sets the directory to "image", the result is "image\image\MDC_Image0.dat". I do not try to detect this, since a nested directory of the same name is legitimate and guessing would make the result unpredictable. The remark on the setter says that relative names are taken as relative to the directory, which is the rule a caller needs.

I considered applying the directory to every input file and decided against it. The PIC file, the file address map and the FS descriptor file have their own fields, and nothing I know of the callers says they sit beside the images; the CPS unit key information probably comes from somewhere else entirely. Tying them to an image directory would be a guess, and a relative name there would change its meaning without anyone asking for it. The name imageDirectory and the comments keep the scope narrow and plain.

The setter stores the directory unchecked, in keeping with the note beside SetCpsUnitInfo that no member validates its value. That note also says every field starts as null until its setter is called, which is why I do not add a constructor taking the directory: the statement stays true for the new field too. A consequence is that a directory or name with characters illegal in a path can make Path.Combine throw an ArgumentException on the .NET Framework when the name is read, but only for callers who have set a directory. Nor do I check that the directory exists, because the set may well be described before the images are produced.

Tests should pin the compatible case first: without a directory, each of the three getters returns exactly what was set, including null and empty. With a directory, a plain name should come back joined, with and without a trailing separator on the directory, and an absolute name should come back as given. An unset layer 1 image must still read as null. Finally, setting the directory after the names, and then changing it, should move all three results together, while GetPicEd and the other getters keep returning the strings they were given.

@@ -1,19 +1,28 @@
+using System.IO;
+
 namespace QuareTor.Xml.DWMaker
 {
 	/// <summary>
 	/// XMLの入力データを管理するクラス
 	/// </summary>
+	/// <remarks>
+	/// MDCイメージ(Layer 0/1)とPicInfoMuxは、共通の格納ディレクトリを一度だけ設定し、
+	/// ファイル名のみで指定することができる。
+	/// その他の入力ファイルは格納ディレクトリの影響を受けない。
+	/// </remarks>
 	public class InputFilename
 	{
 		/// <summary>[F] CPS Unit Key info file name</summary>
 		protected string cpsUnitInfo;
 		/// <summary>[F] PIC file name</summary>
 		protected string picEd;
-		/// <summary>[F] MDC for Layer 0 image file name</summary>
+		/// <summary>[F] Directory of the MDC images and the PicInfoMux file</summary>
+		protected string imageDirectory;
+		/// <summary>[F] MDC for Layer 0 image file name (as given, not resolved)</summary>
 		protected string mdcL0Image;
-		/// <summary>[F] MDC for Layer 1 image file name</summary>
+		/// <summary>[F] MDC for Layer 1 image file name (as given, not resolved)</summary>
 		protected string mdcL1Image;
-		/// <summary>[F] PIC(E)() Differential file name</summary>
+		/// <summary>[F] PIC(E)() Differential file name (as given, not resolved)</summary>
 		protected string picInfoMux;
 		/// <summary>[F] File Address Mapping List file name</summary>
 		protected string fileAddrMap;
@@ -27,6 +36,57 @@
 		{
 		}
 
+		#region MDCイメージとPicInfoMuxの格納ディレクトリ
+
+		/// <summary>
+		/// MDCイメージとPicInfoMuxの格納ディレクトリを設定
+		/// </summary>
+		/// <remarks>
+		/// mdcL0Image, mdcL1Image, picInfoMuxの相対名は、このディレクトリからの相対とみなす。
+		/// 補完はゲッターメソッドで行うため、ファイル名の設定との順序は問わない。
+		/// </remarks>
+		/// <param name="imageDirectory">格納ディレクトリ (末尾の区切り文字は省略可)。nullまたは空の場合は補完しない</param>
+		public void SetImageDirectory(string imageDirectory)
+		{
+			// Stored unchecked like the file names. The directory does not have to exist yet.
+			this.imageDirectory = imageDirectory;
+		}
+
+		/// <summary>
+		/// MDCイメージとPicInfoMuxの格納ディレクトリを取得
+		/// </summary>
+		/// <returns>設定された格納ディレクトリ。未設定の場合はnull</returns>
+		public string GetImageDirectory()
+		{
+			return this.imageDirectory;
+		}
+
+		/// <summary>
+		/// 格納ディレクトリでファイル名を補完
+		/// </summary>
+		/// <param name="fileName">設定されたファイル名</param>
+		/// <returns>補完したファイル名</returns>
+		private string ResolveImagePath(string fileName)
+		{
+			// Without a directory the name is returned exactly as it was given.
+			if ((null == this.imageDirectory) || (0 == this.imageDirectory.Length))
+			{
+				return fileName;
+			}
+
+			// An unset name must stay unset: readers compare it with null to see whether the
+			// file is part of the input. An empty name must not turn into the directory itself.
+			if ((null == fileName) || (0 == fileName.Length))
+			{
+				return fileName;
+			}
+
+			// Path.Combine returns a rooted file name unchanged.
+			return Path.Combine(this.imageDirectory, fileName);
+		}
+
+		#endregion
+
 		#region CpsUnitInfo, PicEd, MdcL0Image, MdcL1Image, PicInfoMux, FileAddrMapのsetter/getterメソッド
 
 		/// <summary>
@@ -78,11 +138,12 @@
 
 		/// <summary>
 		/// mdcL0Imageのゲッターメソッド
-		/// </summary>
-		/// <returns></returns>
+		/// (格納ディレクトリが設定されている場合、相対名は補完して返す)
+		/// </summary>
+		/// <returns>Layer 0のMDCイメージファイル名。未設定の場合はnull</returns>
 		public string GetMdcL0Image()
 		{
-			return this.mdcL0Image;
+			return ResolveImagePath(this.mdcL0Image);
 		}
 
 		/// <summary>
@@ -96,11 +157,12 @@
 
 		/// <summary>
 		/// mdcL1Imageのゲッターメソッド
-		/// </summary>
-		/// <returns></returns>
+		/// (格納ディレクトリが設定されている場合、相対名は補完して返す)
+		/// </summary>
+		/// <returns>Layer 1のMDCイメージファイル名。未設定の場合はnull</returns>
 		public string GetMdcL1Image()
 		{
-			return this.mdcL1Image;
+			return ResolveImagePath(this.mdcL1Image);
 		}
 
 		/// <summary>
@@ -114,11 +176,12 @@
 
 		/// <summary>
 		/// picInfoMuxのゲッターメソッド
-		/// </summary>
-		/// <returns></returns>
+		/// (格納ディレクトリが設定されている場合、相対名は補完して返す)
+		/// </summary>
+		/// <returns>PicInfoMuxのファイル名。未設定の場合はnull</returns>
 		public string GetPicInfoMux()
 		{
-			return this.picInfoMux;
+			return ResolveImagePath(this.picInfoMux);
 		}
 		/// <summary>
 		/// fileAddrMapのセッターメソッド
